When a method report comes out with the text Error in some of its parameters, nothing records why. The exception is swallowed, so a missing method entry, a method dictionary that was never loaded and any other failure all look the same. A header that comes back with id zero passes silently too. Please make these cases diagnosable through the standard .NET trace output. It should give the header id, the affected parameter names and the cause, without reporting parameters that end up correct. The report's contents and the exceptions callers see must stay as they are.

The weak spot is the catch in SetReportParameters. Each report parameter takes its value from MethodDictionary by name, and any exception on the way is caught without a variable and turned into the text Error. The report still renders, which is clearly intended, but the exception is the only evidence of what went wrong and it is dropped at that point. Whoever reads the report sees Error and has nothing to follow up.

At least three causes end in that one word. The dictionary may lack the name, it may be null, or something else may fail, such as the assignment to Value. The first probably points to a mismatch between the report and the stored method data, the second to the load step, and the third to something nobody has foreseen. The trace has to keep these apart, otherwise it only repeats what the page already says.

The second silent spot is in GetMethodReport. When Header.HeaderId is zero, the dictionary is not loaded and the method carries on. On a new instance that means a null dictionary and Error throughout the loop. On an instance that already holds a dictionary it is worse: the earlier values go into the report and no parameter filled from them reads Error at all. The view model creates a fresh instance for each report, so it meets the first form, but MethodDictionary has a public setter and the second form is possible. I want a warning there that gives the requested id and says which of the two applies.

For output I use Trace from System.Diagnostics. Nothing in this code shows a logger being passed in, and adding one to the constructor would touch the caller for no gain. Trace needs no setup here, any listener the host registers receives it, and the constructor keeps its signature. The calls depend on the TRACE symbol, which default project settings define; that is worth checking for this project.

I prefer to gather the names during the loop and write them out afterwards. A warning from inside the catch would be simpler, but with a null dictionary it would give one almost identical line per parameter, and the useful fact would drown. One warning listing all missing names is easier to read and to search. Unexpected failures are different: each may have its own exception, so each gets its own warning with the exception type and message.

HeaderId and UniqueGuid need care. The loop visits them like any other parameter, so if the dictionary has no such entries they briefly hold Error, and then the two assignments after the loop give them the header's values. Reporting them would be a false alarm, possibly on every report. I skip them when gathering names. Because the two names are then used both for skipping and for assigning, I hold them as private constants so the two uses cannot drift apart.

The order of the output matters as well. Those last two assignments may throw if the report does not define the names, as the comment beside them implies. I write the warnings before them, so what the loop found is recorded even when the method then fails. The exception itself still reaches the caller as it does today.

Take header 42 with a parameter named Flow that the dictionary does not contain. Today Flow gets Error and no message is produced. Afterwards Flow still gets Error, and one warning says that for header 42 the method dictionary has no entry for 1 report parameter(s), set to Error: Flow. If every name resolves, nothing is written, so a healthy report adds no noise.

Now take a request for id 7 on a new instance where the header comes back with id 0. Today the dictionary stays null and every lookup throws into the catch. Afterwards a first warning says that header 7 was requested, a header with id 0 came back and no method dictionary is available. A second one lists the parameters set to Error for header 0. The first gives the cause and the second the effect, so I keep both. The second also covers a load that returns null for a nonzero id.

The messages hold ids, parameter names and, for unexpected failures, the exception's own text. The connection string is not put into any of them, and neither are the dictionary values. I build each message as one finished string and pass it alone, so braces in a name or an exception text are not taken as format placeholders.

A test should attach a listener and pin down a few things: a missing name gives one warning with that name, several missing names share one warning, HeaderId and UniqueGuid never appear as missing, and a fully matched dictionary gives no output. It should also assert that the affected parameters still hold Error. Because GetMethodReport builds its own data source, such a test probably needs a prepared database.

@@ -3,17 +3,24 @@
  * stored connection string and loads the header. When its id is not zero, it also loads the method
  * dictionary that maps parameter names to values. SetReportParameters then copies dictionary
  * values into the report's parameters by name and sets the header id and unique guid last.
+ * Parameters left with the text Error, and a header that comes back with id zero, are written to
+ * the trace listeners as warnings.
  */
 using Belrador.Common.Data.E7200.Models.DataSource;
 using Belrador.Common.Data.E7200.Reports.Method;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belrador.Common.Data.E7200.Models.Reports.Methods
 {
     internal sealed class CTSMethodReportModel
     {
         #region Fields
+
+        // Report parameters that take their final value from the header, not from the dictionary.
+        private const string HeaderIdParameter = "HeaderId";
+        private const string UniqueGuidParameter = "UniqueGuid";
 
         private Header _Header;
         private string _ConnectionString;
@@ -54,7 +61,19 @@
             Header = _QAQCDataSource.GetHeader(headerId);
             // When the id is zero the dictionary is not loaded and keeps its earlier value, which
             // is null on a new instance.
-            if (Header.HeaderId != 0) MethodDictionary = _QAQCDataSource.GetMethodDictionary(headerId);
+            if (Header.HeaderId != 0)
+            {
+                MethodDictionary = _QAQCDataSource.GetMethodDictionary(headerId);
+            }
+            else
+            {
+                var consequence = MethodDictionary == null
+                    ? "no method dictionary is available."
+                    : "the method dictionary set earlier is used.";
+
+                Trace.TraceWarning(
+                    $"{nameof(CTSMethodReportModel)}: header {headerId} was requested but a header with id 0 came back; {consequence}");
+            }
 
             return SetReportParameters();
         }
@@ -62,12 +81,38 @@
         #endregion Public Methods
         #region Private Methods
 
+        // Writes one warning for all names without a dictionary value and one for each other failure.
+        private void TraceErrorParameters(List<string> missingNames, List<string> failures)
+        {
+            var prefix = $"{nameof(CTSMethodReportModel)}: header {Header.HeaderId}: ";
+
+            if (missingNames.Count > 0)
+            {
+                var cause = MethodDictionary == null
+                    ? "there is no method dictionary"
+                    : "the method dictionary has no entry";
+                var names = string.Join(", ", missingNames);
+
+                Trace.TraceWarning(
+                    $"{prefix}{cause} for {missingNames.Count} report parameter(s), set to Error: {names}");
+            }
+
+            foreach (var failure in failures)
+            {
+                Trace.TraceWarning($"{prefix}report parameter set to Error after a failure: {failure}");
+            }
+        }
+
         private Telerik.Reporting.Report SetReportParameters()
         {
             var rpt = new CTSReport()
             {
                 DocumentName = Header.HeaderId.ToString(),
             };
+
+            // Collected in the loop and traced together after it.
+            var missingNames = new List<string>();
+            var failures = new List<string>();
 
             foreach (var param in rpt.ReportParameters)
             {
@@ -80,16 +125,27 @@
                     // then stores the text Error for that parameter.
                     rpt.ReportParameters[param.Name].Value = MethodDictionary[param.Name];
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     rpt.ReportParameters[param.Name].Value = "Error";
+
+                    // The header parameters get their real value below, so they are not reported.
+                    if (param.Name == HeaderIdParameter || param.Name == UniqueGuidParameter) continue;
+
+                    if (MethodDictionary == null || ex is KeyNotFoundException)
+                        missingNames.Add(param.Name);
+                    else
+                        failures.Add($"{param.Name} ({ex.GetType().Name}: {ex.Message})");
                 }
             }
 
+            // Traced before the header values are set, so the findings survive a failure there.
+            TraceErrorParameters(missingNames, failures);
+
             // Set after the loop, so these two values replace whatever the loop put in; the report
             // must define both names.
-            rpt.ReportParameters["HeaderId"].Value = Header.HeaderId;
-            rpt.ReportParameters["UniqueGuid"].Value = Header.UniqueGuid;
+            rpt.ReportParameters[HeaderIdParameter].Value = Header.HeaderId;
+            rpt.ReportParameters[UniqueGuidParameter].Value = Header.UniqueGuid;
 
             return rpt;
         }
